A supergem eater handles only one supergem at a time, and only while it stays put. If a second meal starts before the mouth has closed on the first, the first supergem is forgotten and never hidden by the eat clip. The supergem also glides to where the eater stood when eating began, even if the eater has moved since. We want overlapping meals each to be hidden in turn, supergems to follow the eater while they are drawn in, and an eater that despawns mid-meal to take its unfinished supergems with it, so none is left shrinking on the board.

The eater keeps its meal in a single field, `_target`. `Eat` overwrites it, plays the sound, sets the "Eat" trigger and starts two independent tweens on the supergem, one for position and one for scale. `HandleAnticipation` later deactivates whatever `_target` holds and clears it. That works as long as one meal is over before the next begins and the eater does not go anywhere in between. Neither condition is enforced here.

The overlap problem follows directly from the overwrite. Suppose `Eat(a)` is followed by `Eat(b)` before any anticipation event arrives. `_target` is then `b`, the first event hides `b`, and a second event finds null and does nothing. Supergem `a` is never deactivated by the clip; it only shrinks away. Worse, if the first event was meant for `a`, then `b` vanishes early, while it is still outside the mouth.

The movement problem comes from `DOMove(transform.position, swallowDuration)`. The position is read once, as a value, when `Eat` runs. Take a supergem at (2, 0, 0) and an eater at (1, 0, 0) that shifts to (1, -1, 0) halfway through. Today the supergem still ends at (1, 0, 0), on a spot the eater has left. If the end point is read on every step instead, then at an eased progress of 0.5 with the eater already moved, the supergem is at (1.5, -0.5, 0) at half its starting scale, and at progress 1 it is at (1, -1, 0) with scale zero.

Both faults point to the same missing idea: a meal in progress needs its own record. I give each one a small `Swallow` object holding the supergem, its starting position and scale, and the tween that draws it in. The eater keeps these in a list in the order they began. `Eat` appends one, and the anticipation event finishes the oldest. With `a` and `b` overlapping, the first event hides `a` and the second hides `b`.

I consider simply hiding the previous supergem whenever a new `Eat` arrives, which would keep the single field. It would make `a` pop out of existence partway to the mouth, so it trades one visual fault for another. Parenting the supergem to the eater would make it follow, but it would also tie its lifetime and scale to the eater's hierarchy, and whatever owns the supergem's view probably does not expect that. Leaving the hierarchy alone is safer.

For the motion I use one float tween from 0 to 1 in place of the two transform tweens. Its setter interpolates position towards the current `transform.position` and scale towards zero. No ease is set, as none is set today, so DOTween's default applies as before. I choose `LerpUnclamped` because a project-wide default ease that overshoots would be flattened by the clamped version. The duration is still `SuperGemEaterEatDuration`.

An anticipation event can go missing, for instance if a second "Eat" trigger restarts the clip before the first event is reached. A plain queue would then lag one behind for ever. To prevent that, a meal also finishes when its tween completes, which removes it from the list and hides the supergem. If only one event arrives for `a` and `b`, it closes on `a`, and `b` is hidden at the end of its own tween, when it already has zero scale.

Finishing a meal happens in one method, reached from the event, from completion and from despawning. It removes the record, kills the tween and deactivates the supergem if that still exists. Killing the tween at anticipation means a hidden supergem no longer travels the rest of the way while inactive. Nobody can see that motion. The header says the supergem's view is destroyed after the eat duration, so I do not expect anything to depend on where it ends up, though that owner's code is worth a check.

Following a live transform brings a new hazard: the eater may disappear while a supergem is on its way. Today's tweens do not care, because they carry a fixed end point. So `Despawn` finishes every meal before calling `base.Despawn()`, while the eater is certainly still there. The visible effect is that a half-swallowed supergem vanishes together with the eater, instead of continuing to shrink towards an empty spot.

Destruction can also happen without `Despawn`, as when a scene is unloaded, and the supergem's view may be destroyed just before its tween reaches the end. The setter therefore checks both `this` and the supergem using Unity's null comparison and finishes the meal if either is gone. `AnimateMoveSuperGemEaterSystem` casts a piece's view controller to this class, so the public surface has to hold still: `Eat`, `HandleAnticipation` and `Despawn` keep their signatures, and the method name used by the clip event is unchanged. The header comment needs to describe the new behaviour too.

A play mode test should start two meals, call `HandleAnticipation` twice and check that the first supergem goes inactive on the first call while the second stays active until the second. Another should move the eater partway and check that the supergem approaches the new position rather than the old one.

Two more cases deserve pinning. With no anticipation call at all, the supergem should be inactive once the eat duration has passed. And when `Despawn` is called mid-meal, every pending supergem should be inactive straight away, with no later step touching the eater's transform. A call to `HandleAnticipation` with nothing pending must remain harmless, as it is now.

@@ -2,15 +2,27 @@
  * The view of a supergem eater: a creature with health that walks the board and swallows the
  * supergems it reaches. Its animator shows its state (idle, carrying an item lover or a bandit,
  * caged), its health and how many supergems it holds. Eat opens the mouth and draws the supergem
- * into it over the eat duration (after which the supergem's view is destroyed); the eat clip's
- * anticipation event (HandleAnticipation) hides the supergem once the mouth closes on it. Item
- * lovers jump on and off it as on any host.
+ * into it over the eat duration (after which the supergem's view is destroyed), following the
+ * eater if it moves meanwhile; the eat clip's anticipation event (HandleAnticipation) hides the
+ * supergem once the mouth closes on it. Meals may overlap: each event closes on the oldest one,
+ * and a meal whose event never comes ends with the eat duration. Despawning ends all meals at once.
+ * Item lovers jump on and off it as on any host.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 public class SuperGemEaterController : PieceController, ISuperGemEaterController
 {
+    // A supergem on its way into the mouth, with its position and scale from when the meal began.
+    class Swallow
+    {
+        public GameObject target;
+        public Vector3 startPosition;
+        public Vector3 startScale;
+        public Tween tween;
+    }
+
     [SerializeField]
     MeshRenderer _meshRenderer;
     [SerializeField]
@@ -18,7 +30,8 @@
     [SerializeField]
     GameObject[] _pfx_despawn;
 
-    GameObject _target;
+    // Meals in progress, oldest first.
+    readonly List<Swallow> _swallows = new List<Swallow>();
 
     public void SetSortingLayer(string layerName)
     {
@@ -52,22 +65,28 @@
 
     public void Eat(GameObject target)
     {
-        _target = target;
         Pools.meta.AddSoundEffect(SoundEffectName.SuperGemEaterEat);
         _animator.SetTrigger("Eat");
 
+        var swallow = new Swallow
+        {
+            target = target,
+            startPosition = target.transform.position,
+            startScale = target.transform.localScale
+        };
+        _swallows.Add(swallow);
+
         var swallowDuration = AnimationDurations.instance.SuperGemEaterEatDuration;
-        target.transform.DOMove(transform.position, swallowDuration);
-        target.transform.DOScale(Vector3.zero, swallowDuration);
+        swallow.tween = DOTween.To(progress => DrawIn(swallow, progress), 0f, 1f, swallowDuration)
+            .OnComplete(() => FinishSwallow(swallow));
     }
 
     public void HandleAnticipation()
     {
-        if (_target != null)
+        if (_swallows.Count > 0)
         {
-            _target.SetActive(false);
+            FinishSwallow(_swallows[0]);
         }
-        _target = null;
     }
 
     [Options(1, 2, 3, 4, 5)]
@@ -101,7 +120,35 @@
     public override void Despawn()
     {
         Pools.meta.AddSoundEffect(SoundEffectName.SuperGemEaterDead);
+        while (_swallows.Count > 0)
+        {
+            FinishSwallow(_swallows[0]);
+        }
         base.Despawn();
         _pfx_despawn.InstantiatePfx(transform.position);
     }
+
+    void DrawIn(Swallow swallow, float progress)
+    {
+        // Either view may be destroyed while the meal is still going on.
+        if (this == null || swallow.target == null)
+        {
+            FinishSwallow(swallow);
+            return;
+        }
+
+        var targetTransform = swallow.target.transform;
+        targetTransform.position = Vector3.LerpUnclamped(swallow.startPosition, transform.position, progress);
+        targetTransform.localScale = Vector3.LerpUnclamped(swallow.startScale, Vector3.zero, progress);
+    }
+
+    void FinishSwallow(Swallow swallow)
+    {
+        _swallows.Remove(swallow);
+        swallow.tween.Kill();
+        if (swallow.target != null)
+        {
+            swallow.target.SetActive(false);
+        }
+    }
 }
